The SQL scanner has no support for delimited identifiers. A table or column name written in double quotes, such as "Order", or in square brackets, such as [Key], matches no token rule. The opening delimiter is swallowed and reported as end of input, so the parser stops partway through the script. Such scripts commonly quote names that clash with keywords or contain spaces. Both forms should be read as ordinary identifiers whose text is the bare name, including when that name spells a keyword. A doubled closing delimiter should stand for one literal delimiter inside the name.

At the start of every scan, `GetToken` resets the shared token to Def "EOF" with empty Str. Its comment says any character that matches no branch is consumed and returned as that EOF token. Neither a double quote nor an opening square bracket has a branch. So `"Order"` at the start of a column list makes the scanner return EOF with Str "". The parse context matches on Def, so it most likely treats that as the end of the script and stops. The rest of the file is never reached. That is why quoted names fail.

The scanner already has most of what this needs. The single-quote branch reads characters until the closing quote. It stores nothing for the delimiters. It treats two quotes in a row as one quote in the text, and it stops quietly at end of stream. A delimited identifier follows the same rule, with `"` or `]` as the closing character. So I want that loop as a helper that takes the closing character and returns the collected text. The string literal branch and a new identifier branch will both call it. I will call it `ReadQuoted` and place it next to `UngetCharacter`, since it relies on the one-character pushback the same way the inline loop does.

Could I copy the loop into the new branch instead of extracting it? That would put two near-identical loops side by side, differing only in the quote character. Sooner or later they would drift apart. The extracted loop behaves exactly as before: it starts with `c = GetCharacter()`, stops on -1, and on a closing delimiter reads one more character. If that character is not another delimiter, it pushes it back and breaks. Pushing back -1 leaves the slot empty, which the field comment already describes as harmless. The STR branch keeps its comment and its Def, and gets the same Str for every input.

The new branch is `else if (c == '"' || c == '[')`. It passes `']'` when the opener was a bracket and `'"'` otherwise. It sets Def to "IDENT" and never consults `IsReserved`. That is the point of the feature: `[Key]` must not turn into the KEY keyword, as a bare `Key` does today. Str holds the name without delimiters and keeps its case. The parse context reads `CurrentToken.Str` for names, so a quoted name looks exactly like an unquoted one of the same spelling.

Two examples. For `[Key] INT`, the present code reads `[`, finds no branch, and returns EOF with Str "". With the new branch, it first returns IDENT with Str "Key". The helper consumes the closing `]`, reads the space, sees it is not a second `]`, and pushes it back. The next call skips the space and returns INT. For `"a""b"`, the present code again stops at EOF. The new code returns one IDENT with Str `a"b`, because the doubled quote collapses to one.

A few edge cases. An empty `""` or `[]` yields IDENT with empty Str. I leave that to the parser rather than adding a new error path the scanner has never had. An unterminated `"abc` runs to end of stream and returns IDENT "abc", the same leniency the string literal has. A closing `]` with no opener still matches no branch and behaves as before. Line breaks inside the delimiters become part of the name, just as they do inside a string literal. Only `]` closes a bracketed name, so `[a"b]` gives `a"b`, and only `"` closes a quoted one, so `"a]b"` gives `a]b`.

Backticks stay unsupported. I considered them, but they are a narrower dialect feature, and it is better to note them in the reset comment as an example of a character that still ends up as EOF. The equals sign example stays as it is. Nothing else in the scan order changes. The new branch sits after the STR branch and before the minus branch. Its opening characters match none of the earlier tests: they are not letters, digits or single quotes.

Several comments need updating so they stay true. The file header lists what the lookahead serves and what kinds of token come out, so it should mention quoted text and delimited identifiers. The `Token` summary says Str is the source text. For a delimited identifier it is the text without quotes or brackets, which is worth stating. The `IsReserved` summary says only unlisted words come back as IDENT. That is now incomplete, since a delimited name is IDENT whatever it spells.

Callers see no change in signatures. `GetToken` still returns the same shared token object. `Token.Clone` copies the same three fields, and `IsReserved`, `GetCharacter` and `UngetCharacter` keep their names and behaviour. The only visible difference is for input that used to produce a premature EOF: it now produces IDENT tokens. Scripts without `"` or `[` scan exactly as before.

A test should cover several inputs, checking Def and Str for each. `[Key] INT` should give IDENT "Key" then INT. `"Order"` should give IDENT "Order", and `"a""b"` should give IDENT `a"b`. `[x]]y]` should give IDENT `x]y`. `"abc` at end of input should give IDENT "abc" followed by EOF. `'it''s'` should still give STR `it's`, which shows the extracted loop behaves as before. One more check: after a quoted name followed directly by a comma, the next token must be COMMA. That confirms the character pushed back after the closing delimiter is not lost.

@@ -1,10 +1,11 @@
 /*
  * Lexer that reads characters from a stream and produces one token per GetToken call. Def names
  * the token kind and Str holds its text. A single pushed-back character gives one character of
- * lookahead for identifiers, numbers and the comment markers. Spaces and tabs are skipped, but
- * carriage returns and line feeds come back as CR and LF tokens, and comment markers are returned
- * as tokens for the parse context to act on. The returned Token is one shared object that the next
- * call overwrites.
+ * lookahead for identifiers, numbers, quoted text and the comment markers. Spaces and tabs are
+ * skipped, but carriage returns and line feeds come back as CR and LF tokens, and comment markers
+ * are returned as tokens for the parse context to act on. Names in double quotes or square
+ * brackets are delimited identifiers. The returned Token is one shared object that the next call
+ * overwrites.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Def is the kind the parser matches on, and Str is the source text, with keywords kept in
-    /// their original case. Type is set only to EOF at the start of each scan.
+    /// their original case. A delimited identifier has Str without its quotes or brackets. Type is
+    /// set only to EOF at the start of each scan.
     /// </summary>
     class Token : ICloneable
     {
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Case-insensitive keyword test. Words not listed here come back from the scanner as
-        /// IDENT.
+        /// IDENT, and so does any delimited identifier, since its text is never tested here.
         /// </summary>
         private bool IsReserved(string str)
         {
@@ -213,10 +215,31 @@
             this.ungetChar = c;
         }
 
+        /// <summary>
+        /// Reads quoted text after its opening delimiter has been consumed. The closing delimiter
+        /// is consumed without being stored, and two closing delimiters in a row stand for one in
+        /// the text. At end of stream the text stops with whatever was read.
+        /// </summary>
+        private string ReadQuoted(int close)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int c = GetCharacter(); c != -1; c = GetCharacter())
+            {
+                if (c == close && (c = GetCharacter()) != close)
+                {
+                    this.UngetCharacter(c);
+                    break;
+                }
+                text.Append((char)c);
+            }
+            return text.ToString();
+        }
+
         public Token GetToken()
         {
             // Resets the shared token to EOF. A character that matches no branch below, such as an
-            // equals sign, is consumed and comes back as this EOF token with empty text.
+            // equals sign or a backtick, is consumed and comes back as this EOF token with empty
+            // text.
             this.token.Str = "";
             this.token.Def = "EOF";
             this.token.Type = "EOF";
@@ -271,17 +294,16 @@
                 // The opening quote is dropped and the closing quote is consumed without being
                 // stored. Two quotes in a row stand for one quote in the text. At end of stream the
                 // literal stops with whatever text was read.
-                for (c = GetCharacter(); c != -1; c = GetCharacter())
-                {
-                    if (c == '\'' && (c = GetCharacter()) != '\'')
-                    {
-                        this.UngetCharacter(c);
-                        break;
-                    }
-                    text.Append((char)c);
-                }
-                this.token.Str = text.ToString();
+                this.token.Str = this.ReadQuoted('\'');
                 this.token.Def = "STR";
+            }
+            else if (c == '"' || c == '[')
+            {
+                // A name in double quotes or square brackets is a delimited identifier. It is
+                // always IDENT, even when the text spells a keyword, and Str holds the name without
+                // the delimiters. A bracketed name is closed only by a right bracket.
+                this.token.Str = this.ReadQuoted(c == '[' ? ']' : '"');
+                this.token.Def = "IDENT";
             }
             else if (c == '-')
             {
